Number ranges can only be written with a stated end. Someone who wants "100 and up", or every even number from 10, has to type an artificial last number such as 2147483647. Please accept text with nothing after the hyphen, such as "100-" or "E10-", as a range with no upper limit. It should be written back as it was entered, and code should be able to tell it from a range with a stated end. Ranges with a stated end must keep their present text, and text with no starting number must still be refused.

When the text splits into two parts at the hyphen, TryParse demands a number from both. The first part goes through TryParseFrom, which also picks up the subset character, and the second goes straight to the integer TryParse. For "100-" the second part is an empty string, which the shared integer parser probably refuses, so the result ends up null and the method returns false. The only way to say "100 and up" today is to write out the largest integer, as in "100-2147483647", which is hard to read and easy to mistype.

An empty second part is a natural spelling for this. It needs no new symbol, and the split already isolates it. So when fromto[1] has length zero I take Int32.MaxValue as the end and skip the integer parse. The first part is still checked exactly as now, so the subset prefix works without extra effort: "E10-" becomes 'E' with 10 to Int32.MaxValue. I test the length rather than trimming, so a second part made of blanks still goes to the integer parser and gets whatever answer it gets today.

The mirror form, "-50" for "up to 50", is tempting but I leave it out. The comment in TryParse says that a minus sign acts as a separator and that "-5" fails because its first part is empty. Giving that text a meaning would turn what may be a mistyped negative number into a range. A lone "-" splits into two empty parts and is still refused, because TryParseFrom runs first and gets nothing to read. "1-2-3" still gives three parts and matches neither case.

Parsing alone would leave the feature half done. ToString formats both bounds, so a range entered as "100-" would come back as "100-2147483647". The type converter for this class uses both TryParse and ToString, so that number would probably turn up wherever the value is shown or saved after entry. The output therefore has to leave the end blank for these ranges.

The simplest rule would be to treat every range whose To is Int32.MaxValue as open. I decide against it because it changes the text of ranges that already exist: one entered as "1-2147483647" would start printing as "1-", and saved text may rely on the long form. A separate IsOpenEnded property, set only when the end was left out, keeps that output intact and also gives callers a direct question to ask. The cost is that two ranges covering the same numbers can print differently. I keep the property purely descriptive, since To carries the real bound and bound checks should need no special case; that is worth confirming in a test.

The flag must not outlive the bound it describes. Modify overwrites From and To on an existing instance, so an open range changed to 5 and 20 would otherwise print as "5-" and hide its real end. Modify now keeps the flag only if it was already set and the new end is still Int32.MaxValue. It never turns a range with a stated end into an open one, even when the new end happens to be that value.

To follow two inputs through: "E10-" today hands an empty string to the integer parser and most likely yields false; afterwards it yields From 10, To 2147483647, Subset 'E' and IsOpenEnded true, and ToString returns "E10-". "E10-20" gives 10, 20 and 'E' both before and after, and still prints "E10-20". One corner is "2147483647-", where both bounds coincide; ToString takes its single-number path and writes "2147483647", which names the only number in the range.

Tests should pin the round trip of "100-" and "E10-", the unchanged text of "100-2147483647", and the refusal of "-", "E-" and "-5". They should also check that Modify to 5 and 20 on an open range prints "5-20", and that "100-" contains 100 and Int32.MaxValue but not 99. The comments describing the accepted pattern and the written form need to mention the missing end, since they otherwise promise two integers.

@@ -67,6 +67,16 @@
         /// Gets the ordered pair of the ending value of the number range.
         /// </summary>
         public Int32 To
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the range was given without an ending value, as in "100-".
+        /// <see cref="To"/> is then <see cref="Int32.MaxValue"/>.
+        /// </summary>
+        public Boolean IsOpenEnded
         {
             get;
             private set;
@@ -240,6 +250,8 @@
             // The bounds are not reordered here, unlike in the constructor.
             From=from;
             To=to;
+            // An open-ended range that is given a real ending value is no longer open-ended.
+            IsOpenEnded=IsOpenEnded&&(to==Int32.MaxValue);
         }
 
         #endregion
@@ -284,14 +296,20 @@
         /// <returns>
         /// A string representing the initial ordered pair then subset then last ordered pair of the range.
         /// If the ordered pairs are the same a single object is returned.
+        /// The last ordered pair is left out if the range is open-ended.
         /// </returns>
         public override string ToString()
         {
             // A range with distinct bounds prints its subset prefix, so 'E' with 10..20 gives
             // "E10-20". When From == To, only the number is written and the subset is left out.
+            // An open-ended range keeps the hyphen but not the end, so "E10-" is written as "E10-".
+            // A range that was given Int32.MaxValue explicitly still prints that number.
             if (From!=To)
             {
-                return string.Format(CultureInfo.InvariantCulture,"{0}{1}-{2}",(Subset!=NULL?Subset.ToString():string.Empty),From,To);
+                return string.Format(CultureInfo.InvariantCulture,"{0}{1}-{2}",
+                    (Subset!=NULL?Subset.ToString():string.Empty),
+                    From,
+                    (IsOpenEnded?string.Empty:To.ToString(CultureInfo.InvariantCulture)));
             }
             return string.Format(CultureInfo.InvariantCulture,"{0}",From);
         }
@@ -463,7 +481,10 @@
         /// Converts a string of pattern [EO]num1-num2 to its two (2) ordered number pairs representation or one (1) number representation and
         /// a <see cref="Char"/> object subset filter used to sort through the numbers.
         /// </summary>
-        /// <param name="value">A string containing one integer or two integers divided by a hyphen.</param>
+        /// <param name="value">
+        /// A string containing one integer or two integers divided by a hyphen.
+        /// The integer after the hyphen may be left out for a range without an upper limit.
+        /// </param>
         /// <returns>
         /// A new <see cref="NumberRange"/> object converted from the string.
         /// </returns>
@@ -515,7 +536,10 @@
         /// Converts a string of pattern [eo]num1-num2 to a two (2) ordered number pairs representation or a single number representation with a
         /// <see cref="Char"/> object subset filter used to sort through the numbers.
         /// </summary>
-        /// <param name="value">A string containing an integer or a list of integers.</param>
+        /// <param name="value">
+        /// A string containing an integer or a list of integers.
+        /// The integer after the hyphen may be left out for a range without an upper limit.
+        /// </param>
         /// <param name="result">A <see cref="NumberRange"/> with numbers from the string.</param>
         /// <returns><c>true</c> if conversion was successful; otherwise, <c>false</c>.</returns>
         public static Boolean TryParse(String value,out NumberRange result)
@@ -540,10 +564,14 @@
                         case 2:
                             Int32 from;
                             Char subset;
-                            Int32 to;
+                            // Nothing after the hyphen, as in "100-", means no upper limit.
+                            Int32 to=Int32.MaxValue;
+                            var isOpenEnded=(fromto[1].Length==0);
                             // Only the first part may carry the subset prefix. Reversed bounds
                             // such as "9-3" are swapped by the constructor into 3..9.
-                            result=TryParseFrom(fromto[0],out from,out subset)&&TryParse(fromto[1],out to)?new NumberRange(from,to,subset):null;
+                            result=TryParseFrom(fromto[0],out from,out subset)&&(isOpenEnded||TryParse(fromto[1],out to))
+                                ?new NumberRange(from,to,subset) { IsOpenEnded=isOpenEnded }
+                                :null;
                             break;
                     }
                 }
